When the adapter abandons the link while the phase is still Synced, the phase stays Synced, so it keeps announcing an active link although the adapter is back to working alone. Giving up should always leave the phase Offline, whatever it was before, and the trigger's documentation should say so.

GiveUp is documented as the moment the attempts are exhausted and the adapter goes back to full autonomy. That describes an outcome, with no condition on the phase it starts from. The reducer honours it in only two phases: Connecting and Reconnecting each have their own GiveUp arm leading to Offline. Synced has a single arm, for Dropped, so Synced with GiveUp falls through to the final discard and comes back as Synced. The relay connection stores the phase and passes it to Reduce, and the supervisor service exposes that phase, so a wrong value would carry on outwards. Whether the loop ever gives up without signalling Dropped first still has to be checked there, but a pure reducer should not depend on that ordering.

I could add a third arm just for Synced. That fixes today's hole but keeps the rule spread over one line per phase, which is how one phase came to be missed. The target never depends on the starting phase, so a single arm that ignores the phase and matches GiveUp states the rule directly and also covers any phase added later. It has to sit before the final discard, otherwise it would never be reached. Making the caller send Dropped before GiveUp is the other option, but that leaves the reducer contradicting its own trigger's description.

With Synced and GiveUp, the present arms return Synced and the new one returns Offline. With Reconnecting and GiveUp, the result is Offline both before and after, and the same goes for Connecting. Starting from Offline, GiveUp yields Offline, so repeating it is harmless. Dropped from Synced still leads to Reconnecting, because the new arm matches only GiveUp: losing the Soft and abandoning the link remain two distinct events.

A test should run GiveUp over every SyncPhase value and expect Offline each time, with Synced as the case that fails today. It is also worth pinning that Synced with Dropped gives Reconnecting, so the broader arm is shown not to swallow an ordinary loss. The GiveUp documentation should state that it applies from any phase, since a caller choosing between the two triggers needs to know that.

@@ -39,7 +39,15 @@
     /// <summary>Nouvelle tentative de récupération du lien.</summary>
     Reconnect,
 
-    /// <summary>Tentatives épuisées — l'adapter reprend son travail en autonome total.</summary>
+    /// <summary>
+    /// <para>
+    /// Tentatives épuisées — l'adapter reprend son travail en autonome total.
+    /// </para>
+    /// <para>
+    /// Vaut depuis n'importe quelle phase, y compris <see cref="SyncPhase.Synced"/>, même si
+    /// <see cref="Dropped"/> n'a pas été signalé avant.
+    /// </para>
+    /// </summary>
     GiveUp,
 }
 
@@ -63,13 +71,15 @@
         (SyncPhase.Connecting, SyncTrigger.Registered) => SyncPhase.Synced,
         // A failed attempt waits for the next Reconnect; only GiveUp ends the retries.
         (SyncPhase.Connecting, SyncTrigger.Dropped) => SyncPhase.Reconnecting,
-        (SyncPhase.Connecting, SyncTrigger.GiveUp) => SyncPhase.Offline,
 
         (SyncPhase.Synced, SyncTrigger.Dropped) => SyncPhase.Reconnecting,
 
         (SyncPhase.Reconnecting, SyncTrigger.Reconnect) => SyncPhase.Connecting,
         (SyncPhase.Reconnecting, SyncTrigger.Registered) => SyncPhase.Synced,
-        (SyncPhase.Reconnecting, SyncTrigger.GiveUp) => SyncPhase.Offline,
+
+        // Giving up ends the link from any phase: a Synced phase must not outlive the loop
+        // that kept it, even when no Dropped came first.
+        (_, SyncTrigger.GiveUp) => SyncPhase.Offline,
 
         _ => current,
     };
